The transfer list can only be narrowed by plan and meeting, and either filter matches a transfer on either side. Users cannot ask for only the transfers that take money out of a plan, or only those that bring money in. They also cannot narrow a busy year to a date range or find a transfer by words in its memo. The list should accept these optional criteria: the side the plan or meeting filter applies to, a from/to date range (both days included) and a memo keyword. Searches that set none of them must return exactly what they return today.

Today getData_bgtBudgetSet reads two search keys, bgtTrlPlanCode and bgtTrlAppCode. It sends one fixed statement with three parameters: the year, the plan code and the meeting number. Each unset filter is switched off inside the SQL with `@p1 = ''` and `@p2 = 0`. When a filter is set, the plan or meeting may match on the outflow row o or the inflow row i. No search can say which side it means, and nothing else about a transfer can be searched. Each set does carry a date and a memo, bgsDate and bgsMemo, and the listing already selects both.

Each new criterion could follow the same fixed pattern with another `@pN IS NULL OR ...` guard. That falls apart quickly. A side switch would turn every plan and meeting test into a three-way expression. Null date parameters would depend on how DataAccess types a null it is handed. The statement would also keep growing with conditions that are almost never active. I prefer to build the WHERE clause from the criteria that are actually set. The values still travel as @pN parameters, and a small AddArg helper appends each value to a list and returns its parameter name, so the numbering cannot drift. DataAccess.Query is called with a variable number of trailing values, so it probably takes a params array, and passing args.ToArray() binds to it directly. The year stays first as @p0 and keeps its short type, as before.

The plan and meeting tests go through a helper, SideCondition. It takes the side value, a column name and a parameter name. For "Out" it yields a test on o only, for "In" a test on i only, and for anything else the existing either-side OR. The side values are compared without regard to case and are held in two constants next to the column list, so the comparison and the documentation share one spelling. The column names passed in are fixed literals inside the class, never user text, so building the SQL this way adds no new input path.

The unset checks have to match today's behaviour exactly. The old SQL treats an empty plan code as "no filter". I test string.IsNullOrEmpty, and the comparison with '' in the old SQL suggests DictionaryExt.GetValue probably returns "" for a missing key anyway. The meeting still goes through ShareFunc.DBConvert.ToInt(app, 0), and zero still means "no filter", just as `@p2 = 0` did.

For dates I parse bgsDateFrom and bgsDateTo with DateTime.TryParse. Text that does not parse, including a missing key, simply leaves that bound off. An error page would be worse for a search box. The lower bound is `s.bgsDate >= from.Date`. The upper bound is `s.bgsDate < to.Date.AddDays(1)`, so the last day counts in full whether bgsDate is probably a plain date or carries a time part. Parsing uses the current culture, which is what the pages' own date text most likely follows.

For the memo I trim the keyword and search with LIKE '%…%'. Without escaping, a user typing "50%" or an underscore would get wildcard matches, so a small EscapeLike helper puts a backslash before backslash, percent and underscore. The clause names ESCAPE '\' explicitly so the escape character does not depend on database defaults. A keyword that is only white space is ignored.

Here is one example with year 2024 and search { bgtTrlPlanCode: "A01", bgtTrlAppCode: "" }. Today the query carries both guards with values (2024, "A01", 0) and returns the sets whose o or i row has plan A01. After the change the clause is `WHERE s.bgsYear = @p0 AND (o.bgtTrlPlanCode = @p1 OR i.bgtTrlPlanCode = @p1)` with values (2024, "A01"). The meeting test is gone because it was inactive, and the rows returned and their ORDER BY s.bgsNo stay the same.

A second example adds bgtSide "out", bgsDateFrom "2024/03/01", bgsDateTo "2024/03/31" and bgsMemo " 50% ". Today those keys are ignored, so the result equals the first example. After the change the clause reads `o.bgtTrlPlanCode = @p1 AND s.bgsDate >= @p2 AND s.bgsDate < @p3 AND s.bgsMemo LIKE @p4 ESCAPE '\'`. The values are (2024, "A01", 2024-03-01, 2024-04-01, "%50\%%"). That gives only the March transfers that move money out of plan A01 and whose memo contains the literal text "50%".

Nothing else changes. The column list, the join block and getData_bgtBudgetSet_M stay as they are. The method signature stays, so the list page's call with DefYear and its SearchValue dictionary compiles and behaves the same until the page starts sending the new keys. The summary comment on the method is rewritten to name the keys and their meaning, since it currently promises only the either-side plan and meeting filter. The helpers are private and static, so nothing outside the class sees them.

One limit is worth stating. The side switch narrows only the plan and meeting filters. With bgtSide set and neither filter set, it does nothing, which is the sensible reading. The either-side form keeps its parentheses so that it cannot mix with the following ANDs. The single-side forms need no parentheses.

A test should pin down several things. An empty search must produce the same rows as before. Plan "A01" must give the same rows for sides "", "Out" and "In" combined. The date bounds must include a set dated on the to-day and exclude one dated on the day after. A memo containing a literal underscore must not match memos that merely have some character in that position. Unparseable date text must leave that bound off, and a whitespace-only memo must add no condition.

@@ -26,15 +26,40 @@
  op.plnTrlPlanName AS Out_plnTrlPlanName, oa.plnTrlAppName AS Out_plnTrlAppName, o.bgtMoney AS Out_bgtMoney,
  ip.plnTrlPlanName AS In_plnTrlPlanName, ia.plnTrlAppName AS In_plnTrlAppName, i.bgtMoney AS In_bgtMoney";
 
-        /// <summary>The transfers of the year, filtered by plan and meeting when set (either side matching).</summary>
+        /// <summary>Values of the "bgtSide" search key, limiting the plan and meeting filters to one side.</summary>
+        const string SideOut = "Out";
+        const string SideIn = "In";
+
+        /// <summary>
+        /// The transfers of the year, filtered when set by plan and meeting (either side matching, or only
+        /// the side "bgtSide" names: "Out" or "In"), by date ("bgsDateFrom" to "bgsDateTo", both days
+        /// included; unreadable dates are ignored) and by a text in the memo ("bgsMemo").
+        /// </summary>
         public DataTable getData_bgtBudgetSet(short year, Dictionary<string, string> search)
         {
             string plan = MyLibrary.DictionaryExt.GetValue(search, "bgtTrlPlanCode");
             string app = MyLibrary.DictionaryExt.GetValue(search, "bgtTrlAppCode");
-            return DataAccess.Query(TransferColumns + TransferFrom + @"WHERE s.bgsYear = @p0
- AND (@p1 = '' OR o.bgtTrlPlanCode = @p1 OR i.bgtTrlPlanCode = @p1)
- AND (@p2 = 0 OR o.bgtTrlAppCode = @p2 OR i.bgtTrlAppCode = @p2)
-ORDER BY s.bgsNo", year, plan, ShareFunc.DBConvert.ToInt(app, 0));
+            string side = MyLibrary.DictionaryExt.GetValue(search, "bgtSide");
+            string memo = MyLibrary.DictionaryExt.GetValue(search, "bgsMemo");
+            List<object> args = new List<object> { year };
+            string where = "WHERE s.bgsYear = @p0";
+
+            if (!string.IsNullOrEmpty(plan))
+                where += "\n AND " + SideCondition(side, "bgtTrlPlanCode", AddArg(args, plan));
+            int appNo = ShareFunc.DBConvert.ToInt(app, 0);
+            if (appNo != 0)
+                where += "\n AND " + SideCondition(side, "bgtTrlAppCode", AddArg(args, appNo));
+
+            DateTime from, to;
+            if (DateTime.TryParse(MyLibrary.DictionaryExt.GetValue(search, "bgsDateFrom"), out from))
+                where += "\n AND s.bgsDate >= " + AddArg(args, from.Date);
+            if (DateTime.TryParse(MyLibrary.DictionaryExt.GetValue(search, "bgsDateTo"), out to))
+                where += "\n AND s.bgsDate < " + AddArg(args, to.Date.AddDays(1));
+
+            if (!string.IsNullOrWhiteSpace(memo))
+                where += "\n AND s.bgsMemo LIKE " + AddArg(args, "%" + EscapeLike(memo.Trim()) + "%") + @" ESCAPE '\'";
+
+            return DataAccess.Query(TransferColumns + TransferFrom + where + "\nORDER BY s.bgsNo", args.ToArray());
         }
 
         /// <summary>One transfer, with its plan and meeting codes as text.</summary>
@@ -94,5 +119,28 @@
         {
             return (DataAccess.Scalar(null, "SELECT fn_GetTrlPlanAppOverCheckBudget(@p0, @p1, @p2, @p3)", planYear, planCode ?? "", appYear, appNo) ?? "").ToString();
         }
+
+        /// <summary>The test that column equals param on the outflow row, the inflow row, or (else) either.</summary>
+        static string SideCondition(string side, string column, string param)
+        {
+            if (string.Equals(side, SideOut, StringComparison.OrdinalIgnoreCase))
+                return "o." + column + " = " + param;
+            if (string.Equals(side, SideIn, StringComparison.OrdinalIgnoreCase))
+                return "i." + column + " = " + param;
+            return "(o." + column + " = " + param + " OR i." + column + " = " + param + ")";
+        }
+
+        /// <summary>Adds value to args and gives the name of its parameter.</summary>
+        static string AddArg(List<object> args, object value)
+        {
+            args.Add(value);
+            return "@p" + (args.Count - 1);
+        }
+
+        /// <summary>The text with the LIKE wildcards and the escape character taken literally.</summary>
+        static string EscapeLike(string text)
+        {
+            return text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+        }
     }
 }
